Once a battle cut scene has started, there is no way to end it early. Every step of every queued scene has to play through before the camera reports that it has finished, and the battle waits for that report. Players who have already seen a monster's scene still have to sit through it.

Let a caller cut the whole run short at any moment, with the same tidying as a normal finish, so the battle can carry on straight away. The caller should also be able to tell a skipped run from one that played out. Uninterrupted runs must behave as they do now.

The run lives entirely inside the `CoPlay` coroutine. It sets `IsPlaying` to true, instantiates each prefab through `NGUITools.AddChild`, waits on `StartCoroutine(step.Action())` for every step, calls `OnDestroyActor` on it, and destroys the object once its steps are done. `IsPlaying` goes back to false only after the last prefab. Nothing outside can shorten that: the setter is private, and the instantiated object is held only in the local `go`. `BattleManager` loops while `IsPlaying` is true, so the length of the scenes is directly the length of the pause in the battle.

What I want is one public method, `SkipCutScene`, that ends the whole run. Ending only the current prefab and going on with the next looks attractive, but each step is handed the one before it as `PrevCutScene`, so resuming in the middle means deciding what a half-played step should hand on. A player who skips most likely wants to get back to the fight anyway, so the whole run is the right unit.

There are two ways to stop it. One is a flag that `CoPlay` checks between steps, but the coroutine is suspended on the step's own action, so a long step would still run to its end before the flag was noticed. The other is to stop the coroutines outright. Stopping just the outer one is not enough, because the step's action is a second coroutine started on this same behaviour and would carry on by itself. `StopAllCoroutines` takes both down together, and it also covers anything a step may have started on the camera manager.

Unity does not resume a stopped coroutine, so the lines after the `yield` never run and the skip has to do their work. That means `OnDestroyActor` on the interrupted step, `Destroy` on its object, and `IsPlaying` back to false. `mCurrStep` already tells me which step is active, but the object needs a field of its own, `mCurrObject`, set when the prefab is instantiated and cleared where `mCurrStep` is cleared. `CoPlay` keeps using its local `go` and `step` for its own cleanup, so the normal path does the same calls in the same order.

The order inside the skip matters a little. I copy the two references into locals, clear the fields and drop `IsPlaying` first, and only then call into the step. If a step's cleanup throws, the camera is then not left claiming to play, which would hold the battle in its wait loop. Clearing `mCurrStep` early also means no per-frame work should reach a step that is already torn down, even though `Destroy` itself takes effect only at the end of the frame.

Take a list of two prefabs, the first with a single step lasting 90 frames and the second with one lasting 60, and a player who wants out at frame 10. Today there is nothing to call, and `IsPlaying` stays true for roughly 150 frames. With the new method, the call at frame 10 returns true, `IsPlaying` is false as soon as it returns, the first step gets its `OnDestroyActor`, and the second prefab is never instantiated. Calling it again straight away returns false and touches nothing, since no run is active.

The return value lets an input handler know whether its tap was used up. Code that merely waits on `IsPlaying` cannot see that, so I also add `WasSkipped`. It is set by the skip and reset at the top of `CoPlay`, so it always describes the latest run, and a run that plays out leaves it false.

Two limits are worth stating. The camera stays wherever the interrupted step left it, because later steps do not get to place it; whether a caller wants to reposition it still has to be checked once skipping is wired to input. And if two runs overlap, `mCurrObject` and `mCurrStep` hold only the most recent one, so a skip stops both but tidies just that one. Overlapping runs already share `IsPlaying` and `mCurrStep` today, and I leave that question alone.

A test should start a run of two prefabs with steps that last several frames, skip during the first, and check that `IsPlaying` is false, `WasSkipped` is true, `OnDestroyActor` ran exactly once and the second prefab's step never began. It should then play a fresh run to the end and find `WasSkipped` false again. A skip on an idle camera should return false and leave `WasSkipped` as it was.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The battle's cut scene camera: it plays cut scenes (objects whose CutScene_Base steps run one
 /// after another over frames, each turning the camera toward the monster doing something and the
-/// monsters it faces) and keeps their look-at each frame. It stands on the "CutSceneCamera" object.
+/// monsters it faces) and keeps their look-at each frame. A run can be ended early with
+/// SkipCutScene. It stands on the "CutSceneCamera" object.
 /// </summary>
 public class BattleCutSceneCamera : MonoBehaviour
 {
@@ -20,9 +21,16 @@
 	public List<GameObject> OpaMonsters { get; private set; }
 
 	private CutScene_Base mCurrStep;
+	private GameObject mCurrObject;
 
 	/// <summary>True while a cut scene plays.</summary>
 	public bool IsPlaying { get; private set; }
+
+	/// <summary>
+	/// True when the latest run was ended by SkipCutScene; false while a run plays and after one
+	/// that played through.
+	/// </summary>
+	public bool WasSkipped { get; private set; }
 
 	void Awake()
 	{
@@ -47,9 +55,42 @@
 		StartCoroutine(CoPlay(cutScenes, isEnemy));
 	}
 
+	/// <summary>
+	/// Ends the whole run at once: the step being played is cleaned up as at its normal end, and the
+	/// steps and cut scenes after it are not played. The camera stays where the step left it.
+	/// Returns false, and does nothing, when no cut scene plays.
+	/// </summary>
+	public bool SkipCutScene()
+	{
+		if (!IsPlaying)
+		{
+			return false;
+		}
+		// Both CoPlay and the step's action it waits for run on this behaviour.
+		StopAllCoroutines();
+
+		CutScene_Base step = mCurrStep;
+		GameObject go = mCurrObject;
+		mCurrStep = null;
+		mCurrObject = null;
+		IsPlaying = false;
+		WasSkipped = true;
+
+		if (step != null)
+		{
+			step.OnDestroyActor();
+		}
+		if (go != null)
+		{
+			Destroy(go);
+		}
+		return true;
+	}
+
 	private IEnumerator CoPlay(List<GameObject> cutScenes, bool isEnemy)
 	{
 		IsPlaying = true;
+		WasSkipped = false;
 		CutScene_Base prev = null;
 		foreach (GameObject prefab in cutScenes)
 		{
@@ -58,6 +99,7 @@
 				continue;
 			}
 			GameObject go = NGUITools.AddChild(gameObject, prefab);
+			mCurrObject = go;
 			foreach (CutScene_Base step in go.GetComponentsInChildren<CutScene_Base>())
 			{
 				step.CameraManager = this;
@@ -69,6 +111,7 @@
 				prev = step;
 			}
 			mCurrStep = null;
+			mCurrObject = null;
 			Destroy(go);
 		}
 		IsPlaying = false;
